While sign intents are pending, crash recovery opens the card reader every ten seconds, even when pass after pass fails or rebuilds nothing. With no usable card or PIN at the till, the reader and the sign gate are taken again and again to no purpose, and the log fills with the same line. Passes without a result should become gradually rarer, up to a minute apart. Recovery should return promptly to the ten-second rhythm once an invoice is rebuilt, the number of pending intents changes, or the cached PIN belongs to a different card. The failure warning should state the wait that applies.

The loop has one rule today: if `_pending.CountAll()` is above zero, run a pass, then wait ten seconds and ask again. What the last pass achieved plays no part. A pass that throws is logged with a fixed "retrying in 10 s.", and a pass that completes with `recovered` at zero is logged as information, and in both cases the next tick does the same again. An intent that cannot be rebuilt with the card now in the reader therefore keeps the reader busy for as long as it stays pending.

That costs more than log noise. The header comment says that all card work happens inside the invoice service's sign gate, so every fruitless pass takes a turn that a real sale may want. The service is registered with `AddHostedService`, so the loop runs alongside the rest of the application for as long as the host is up, and nobody is in a position to pause it by hand.

The simplest cure would be a longer `Task.Delay` after a poor pass, but then the loop would sleep through the very events that make recovery possible. I prefer to keep the ten-second wake-up and decide on each tick whether a pass is due. Reading the pending count and the PIN cache's `Uid` should be cheap, since neither opens the reader, so the loop stays attentive while the card is left alone. Counting in ticks also avoids a second clock: `ticksLeft` says how many ticks remain and `backoffTicks` how long the next wait will be.

I set the wait before the pass starts, on the assumption that it will achieve nothing, and undo it only when `recovered` is above zero. That way an exception and an empty result share one path, and the catch block can report `ticksLeft * TickSeconds` as it stands. The wait doubles from one tick and is capped at six, so the first retry still comes after ten seconds and its warning still reads "retrying in 10 s.".

Take one pending intent and a reader that fails every time, ignoring the time the passes themselves take. Under the present lines passes run at 0, 10, 20, 30 seconds and so on, fourteen of them by second 130. Under the new lines they run at 0, 10, 30, 70 and 130 seconds, which is five, and then once a minute. If the cached `Uid` goes from null to a card's value at second 75, the tick at 80 sees the difference, clears the wait and runs a pass at once instead of holding out until 130.

Some changes remain invisible to those two signals. Swapping the card without touching the PIN cache is one, because only opening the reader would reveal it; another is one intent being settled while a new one arrives, which leaves the count equal. Both are why the cap is a minute and not longer: recovery is then late, never lost. The `Uid` going back to null also clears the wait and restarts the doubling, which costs a few extra passes and is harmless. I compare it ignoring case so that a mere difference in spelling does not count as another card.

The read of `_pinCache.Uid` now happens before the `try`, next to the count, which is already read there. It is probably a plain property that does not throw, but that still has to be checked in the cache implementation. The header comment also needs to follow, since it promises a retry on the next tick.

A test should pin down the spacing for a session that always throws, the same spacing for passes that return zero, and an immediate pass after the count or the cached `Uid` changes. It should also confirm that a pass with `recovered` above zero is followed by another on the next tick while intents remain, and that nothing opens the reader when the count is zero. The ten-second tick is a constant inside the method, so such tests would probably need either patience or a way to shorten it, which I leave out here.

@@ -1,10 +1,11 @@
 /*
- * Runs a background loop that wakes every ten seconds and, while any sign intents are pending,
+ * Runs a background loop that wakes every ten seconds and, if pending sign intents are due a pass,
  * opens a session on the configured card reader. It identifies the inserted card from its exported
  * certificate, then hands the session, the certificate and a matching cached PIN to the invoice
  * service to rebuild pending invoices. All card work happens inside the invoice service's sign
- * gate, so it is serialised with other holders of that gate. Failures are logged and retried on
- * the next tick, and cancelling the host token ends the loop.
+ * gate, so it is serialised with other holders of that gate. Failures are logged. Passes that fail
+ * or rebuild nothing are spaced out up to a minute apart, until an invoice is rebuilt or the
+ * pending count or the cached PIN's card changes. Cancelling the host token ends the loop.
  */
 using System;
 using System.Threading;
@@ -48,12 +49,40 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        const int TickSeconds = 10;
+        const int MaxBackoffTicks = 6;
+
+        int backoffTicks = 1;
+        int ticksLeft = 0;
+        int lastPending = 0;
+        string lastPinUid = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The pending count is checked first, so the reader is only opened when something
-            // awaits recovery.
-            if (_pending.CountAll() > 0)
+            int pending = _pending.CountAll();
+            string pinUid = _pinCache.Uid;
+
+            // Other intents or a PIN for another card may let the next pass succeed, so
+            // either one ends the current wait.
+            if (pending != lastPending ||
+                !string.Equals(pinUid, lastPinUid, StringComparison.OrdinalIgnoreCase))
             {
+                backoffTicks = 1;
+                ticksLeft = 0;
+            }
+            lastPending = pending;
+            lastPinUid = pinUid;
+
+            if (ticksLeft > 0)
+                ticksLeft--;
+
+            // The reader is only opened when something awaits recovery and a pass is due.
+            if (pending > 0 && ticksLeft == 0)
+            {
+                // Assume the pass achieves nothing; rebuilding an invoice undoes this below.
+                ticksLeft = backoffTicks;
+                backoffTicks = Math.Min(backoffTicks * 2, MaxBackoffTicks);
+
                 try
                 {
                     // The gate is held across opening the card, reading
@@ -95,20 +124,26 @@
                     _log.LogInformation(
                         "Crash recovery checked {Uid}: {Recovered} invoice(s) rebuilt.",
                         cert.Uid, recovered);
+
+                    if (recovered > 0)
+                    {
+                        backoffTicks = 1;
+                        ticksLeft = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The next tick simply tries again.
+                    // The wait set before the pass stands, and a later tick tries again.
                     _log.LogWarning(ex,
                         "Crash-recovery reconcile could not run ({Count} pending sign " +
-                        "intent(s)); retrying in 10 s.",
-                        _pending.CountAll());
+                        "intent(s)); retrying in {RetrySeconds} s.",
+                        _pending.CountAll(), ticksLeft * TickSeconds);
                 }
             }
 
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(TickSeconds), stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
